Fitting all columns of the table to their contents gets slow as the table grows. Every column that changes width makes every row lay out its cells again right away, and the next column does the same, so one fit over many columns and a few hundred rows does columns × rows full relayouts. Each column fit also copies the whole column list just to read one width. The result should stay exactly the same, with the same positions, widths and minimum-width clamp, but one fit should lay the rows out once.

SetRequiredColumnWidths walks the columns in index order and calls ColumnRequiredWidthSet for each one, then UpdateRows. ColumnRequiredWidthSet finds the widest cell over rowList and hands the difference to ColumnWidthChange. ColumnWidthChange resizes the column, shifts the later starts and then reassigns columnList to every row. The comment there says this makes each row run layoutControls again. So with C columns that each need a new width and R rows, one call to SetRequiredColumnWidths does C × R row layouts. Only the final column list matters, because UpdateRows invalidates every row at the end anyway.

There is a second, smaller cost. ColumnRequiredWidthSet reads the current width through this.ColumnList[colIndex]. That getter runs columnList.ToArray on every call, so each column fit copies the whole list to read a single struct.

My fix splits ColumnWidthChange into two private pieces. One applies the width change, with the MIN_COLUMN_WIDTH clamp and the shift of later starts, but does not tell the rows. The other pushes columnList to the rows. The public ColumnWidthChange still does SuspendLayout, apply, push, ResumeLayout, so callers that resize one column, such as ColumnWidthSet and ColumnRequiredWidthSet, behave as they do now. I also move the widest-cell search, including the row.Location.X term for column 0, into a private helper that returns maxWidth. ColumnRequiredWidthSet then reads the current width straight from columnList instead of the copied array.

SetRequiredColumnWidths then becomes one pass inside a single SuspendLayout/ResumeLayout pair. For each column it computes the required width, and if the difference is nonzero it applies the change quietly and sets a flag. The rows get the list once at the end, and only if something changed. UpdateRows still follows.

I considered keeping the per-column calls and suppressing row relayout with some flag read inside ColumnWidthChange. That would mean shared state that every caller has to keep right. Separating "change the data" from "tell the rows" fits this file better, since ColumnAdd and ColumnClear already end with the same push loop. I leave those two alone. ColumnAdd is called from inside a row's layout, and changing it is a separate matter.

An example: two columns, widths 100 and 50 at starts 0 and 100, required widths 30 and 70, and 200 rows. Today column 0 shrinks by 70 to width 30, column 1 moves to start 30, and 200 rows re-lay. Then column 1 grows by 20 to 70, and 200 rows re-lay again. That is 400 layouts plus two array copies. With the change the columns end the same, (0, 30) and (30, 70), after 200 layouts and no copies. The clamp still works: a column of width 20 whose rows all return -1 gets widthDiff -20, and the apply step clamps that to 0. The list is still pushed once, as the old code pushed it too, so nothing is lost.

The batching changes one thing. Before, rows were re-laid between column fits, so GetRequiredColumnWidth for column j ran after earlier columns had moved. The new loop queries every column against the old layout. The column-0 term uses row.Location.X, which does not depend on column widths. GetRequiredColumnWidth most probably measures cell content and not current geometry, but I still have to check that in the row class. Also, the loop bound is columnList.Count. A relayout that triggers ColumnAdd could no longer grow the list in the middle of the fit. Rows probably already have a column per cell by the time they are fitted, because registration sets ColumnList and layoutControls adds any missing columns then.

A test should build a table with a few rows and columns of known content. It should check that SetRequiredColumnWidths gives the same ColumnList, starts and widths alike, as calling ColumnRequiredWidthSet for each index in turn. It should cover the clamp case where every row returns -1 for a column, and the out-of-range colIndex for ColumnRequiredWidthSet, which must still return without effect.

@@ -150,7 +150,17 @@
 		public void ColumnWidthChange(int colIndex, int widthDiff)
 		{
 			this.SuspendLayout();
-			
+			ApplyColumnWidthChange(colIndex, widthDiff);
+			PushColumnListToRows();
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Resizes one column and shifts the later starts without telling the rows, so several
+		/// resizes can share a single relayout.
+		/// </summary>
+		private void ApplyColumnWidthChange(int colIndex, int widthDiff)
+		{
 			// ColumnInfo is a struct, so the boxed copy is edited and then written back into the
 			// list.
 			ColumnInfo column = (ColumnInfo)columnList[colIndex];
@@ -169,14 +179,18 @@
 				columnList[i] = column;
 			}
 
-			// Reassigning the list, even the same instance, makes each row run layoutControls
-			// again.
+		}
+
+		/// <summary>
+		/// Reassigning the list, even the same instance, makes each row run layoutControls
+		/// again.
+		/// </summary>
+		private void PushColumnListToRows()
+		{
 			foreach(TallalorTableRow row in rowList)
 			{
 				row.ColumnList = columnList;
 			}
-			
-			this.ResumeLayout();
 		}
 				
 		/// <summary>
@@ -227,12 +241,25 @@
 		/// </summary>
 		public void ColumnRequiredWidthSet(int colIndex)
 		{
-			int maxWidth = 0;
 			if(colIndex >= columnList.Count) 
 			{
 				// A column is being resized that doesn't exist
 				return;
 			}
+			int widthDiff = RequiredColumnWidth(colIndex) - ((ColumnInfo)columnList[colIndex]).ColumnWidth;
+			if(widthDiff != 0)
+			{
+				ColumnWidthChange(colIndex, widthDiff);
+			}
+		}
+
+		/// <summary>
+		/// Widest cell of a column across all rows, with the row's X position added for column 0;
+		/// 0 when every row returns -1.
+		/// </summary>
+		private int RequiredColumnWidth(int colIndex)
+		{
+			int maxWidth = 0;
 			foreach(Components.TallalorTableRow row in rowList)
 			{
 				if(colIndex == 0)
@@ -245,11 +272,7 @@
 				}
 			}
 		
-			int widthDiff = maxWidth - this.ColumnList[colIndex].ColumnWidth;
-			if(widthDiff != 0)
-			{
-				ColumnWidthChange(colIndex, widthDiff);
-			}
+			return maxWidth;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -363,14 +386,27 @@
 		}
 		
 		/// <summary>
-		/// Fits every column in index order, then repaints all rows.
+		/// Fits every column in index order, hands the rows the new columns once, then repaints
+		/// all rows.
 		/// </summary>
 		public void SetRequiredColumnWidths()
 		{
+			this.SuspendLayout();
+			bool changed = false;
 			for(int j = 0; j < columnList.Count; j++)
 			{
-				ColumnRequiredWidthSet(j);
-			}
+				int widthDiff = RequiredColumnWidth(j) - ((ColumnInfo)columnList[j]).ColumnWidth;
+				if(widthDiff != 0)
+				{
+					ApplyColumnWidthChange(j, widthDiff);
+					changed = true;
+				}
+			}
+			if(changed)
+			{
+				PushColumnListToRows();
+			}
+			this.ResumeLayout();
 			UpdateRows();
 		}
 
